Several menu tests fold more than one expectation into a single Assert.True or Assert.False, so a failure only reports that some boolean was false. A broken character select screen, for example, cannot tell you which button was wrongly locked or which sprite stayed lit. The Button helper also hands back whatever Find returns, so a missing button surfaces later as a bare NullReferenceException. Each of these checks should report which button, level, icon or movie property was wrong, without loosening any of them, so that a failing run can be diagnosed from its output.

The combined checks sit in a handful of places. The intro test asserts isPlaying && loop on the movie texture in one call. The character select test asserts that buttons 0, 1 and 3 are unlocked with one Assert.False over an || chain. It then asserts that button 2 is locked and shows its lock sprite with one && chain, and later that button 3 is selected and button 1 is not, again with one && chain. The map test does the same for level 1 and level 0. The awards test maps each icon to a bool and collapses the result with All(x => x). In every case xUnit can only print "Assert.True() Failure" or "Assert.False() Failure", and the information about which operand broke is lost.

The first fix is to split each && and || chain into one assertion per fact, each with a message naming the button or level involved. Assert.True and Assert.False both take a user message in xUnit, so this needs no new dependency.

For the lock states I don't want four separate asserts. The map test already compares new[] { false, false, false, true, ... } with levels.Select(l => l.locked), so I follow that pattern. I compare new[] { false, false, true, false } against Enumerable.Range(0, 4).Select(i => Button(i).locked). This checks the same four facts as the old pair of lines: 0, 1 and 3 unlocked, 2 locked. On failure xUnit's collection comparison prints both sequences and the first differing position. The lock sprite for button 2 then gets its own Assert.True with a message.

The awards icons get the same treatment. Instead of Select((s, i) => s.enabled == (i == 3)).All(x => x), I compare Enumerable.Range(0, 17).Select(i => i == 3) against icons.Select(s => s.enabled). Take a wrong result where icon 16 is also lit on Award3. The old line yields a sequence containing one false, All returns false, and the report says nothing more. The new line reports a mismatch at index 16, expected False and actual True. This is slightly stricter, because it also requires exactly 17 icons where the old form accepted any count. The scene registered in that test builds exactly 17, so the expectation holds, and no check is loosened.

The Button helper is the other weak point. Find<T> with a predicate probably returns null when nothing matches, much like Unity's own lookups. If the select scene stopped enabling button 3, the test would die on Button(3).locked with a NullReferenceException that names neither the index nor the scene. I make the helper assert that the result is not null, with a message carrying the index and Application.loadedLevelName, which the file already reads elsewhere. xUnit's Assert.NotNull has no message overload, so I use Assert.True(button != null, ...). If Find throws on its own instead, that still has to be checked; in that case the assertion is simply never reached and does no harm. The helper's doc comment now states this behaviour.

Consider the same broken scene where button 1 stays highlighted after clicking 3. Today the test fails with "Assert.True() Failure" on the selected-sprite line. Afterwards it fails with "Previously selected button 1 still shows its selected sprite". Similarly, if the intro movie stops looping, the new output is "Intro movie is not set to loop" rather than a bare failure, and the isPlaying half is reported separately.

I leave the single-condition assertions alone, such as the Blocker scale comparisons and the isPlaying checks on the select and game over movies. They already identify their one fact by the line they sit on, and adding messages there would widen this beyond combined checks. Nothing outside the test class relies on these private helpers or on the test bodies, and no expected value changes.

The order of calls also stays the same, which matters here because the scenes react to clicks and frames. The lock checks still run after the first Host.Frame and before the first click. The selected-sprite checks still run directly after the click that should set them. Calling Button(i) four times through Select plus once for the lock sprite, instead of five times inline, calls Find the same number of times and changes no state.

@@ -12,10 +12,13 @@
 public class MenuTests : GameTest {
 	/// <summary>
 	/// Matches on index and on enabled, so a disabled CharacterButton with the same index is never
-	/// returned.
+	/// returned. Fails with the index and scene in the message when no such button exists, rather
+	/// than leaving the caller to throw a NullReferenceException.
 	/// </summary>
 	static CharacterButton Button(int index) {
-		return Find<CharacterButton>(b => b.index == index && b.enabled);
+		CharacterButton button = Find<CharacterButton>(b => b.index == index && b.enabled);
+		Assert.True(button != null, "No enabled CharacterButton with index " + index + " in scene " + Application.loadedLevelName);
+		return button;
 	}
 
 	/// <summary>
@@ -41,7 +44,8 @@
 			intro.AddComponent<MeshRenderer>().material.mainTexture = play.textures[0];
 		});
 		Host.Run(3.95f);
-		Assert.True(play.textures[0].isPlaying && play.textures[0].loop);
+		Assert.True(play.textures[0].isPlaying, "Intro movie is not playing at 3.95 s");
+		Assert.True(play.textures[0].loop, "Intro movie is not set to loop");
 		Assert.Null(Application.loadedLevelName);
 		Host.Run(0.1f);
 		Assert.Equal("Intro2", Application.loadedLevelName);
@@ -56,8 +60,8 @@
 		PlayerPrefs.SetInt("unlocked3", -1);
 		Host.Load(Scenes.Select);
 		Host.Frame();
-		Assert.False(Button(0).locked || Button(1).locked || Button(3).locked);
-		Assert.True(Button(2).locked && Button(2).lockedSprite.enabled);
+		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Button(i).locked));
+		Assert.True(Button(2).lockedSprite.enabled, "Locked button 2 does not show its lock sprite");
 		Assert.Equal("portrait2 copy", Button(2).GetComponentInChildren<PortraitSelector>().GetComponentInChildren<UISprite>().spriteName);
 		// Clicking the locked button leaves currCharacter at 1 rather than 2.
 		UICamera.Click(Button(2).gameObject);
@@ -65,7 +69,8 @@
 
 		UICamera.Click(Button(3).gameObject);
 		Assert.Equal(3, CharacterData.currCharacter);
-		Assert.True(Button(3).selectedSprite.enabled && !Button(1).selectedSprite.enabled);
+		Assert.True(Button(3).selectedSprite.enabled, "Clicked button 3 does not show its selected sprite");
+		Assert.False(Button(1).selectedSprite.enabled, "Previously selected button 1 still shows its selected sprite");
 		// The bars animate: at 0.35 s Speed still shows 9 lit segments, and after another second
 		// they settle at 10, 5 and 10.
 		Stats stats = Find<Stats>();
@@ -134,7 +139,8 @@
 		Assert.Equal(0, CharacterData.currLevel);
 		UICamera.Click(one.gameObject);
 		Assert.Equal(1, CharacterData.currLevel);
-		Assert.True(one.selectedSprite.enabled && !levels[0].selectedSprite.enabled);
+		Assert.True(one.selectedSprite.enabled, "Clicked level 1 does not show its selected sprite");
+		Assert.False(levels[0].selectedSprite.enabled, "Level 0 still shows its selected sprite after level 1 was chosen");
 		UICamera.Click(one.gameObject);
 		Host.Run(1.1f);
 		Assert.Equal(Scenes.Level, Application.loadedLevelName);
@@ -157,8 +163,8 @@
 		});
 		Host.Load("Awards");
 		Host.Frame();
-		Assert.True(Find<Award>(a => a.name == "Award3").icons.Select((s, i) => s.enabled == (i == 3)).All(x => x));
-		Assert.True(Find<Award>(a => a.name == "Award4").icons.Select((s, i) => s.enabled == (i == 16)).All(x => x));
+		Assert.Equal(Enumerable.Range(0, 17).Select(i => i == 3), Find<Award>(a => a.name == "Award3").icons.Select(s => s.enabled));
+		Assert.Equal(Enumerable.Range(0, 17).Select(i => i == 16), Find<Award>(a => a.name == "Award4").icons.Select(s => s.enabled));
 		// The reset deletes the Award3 key within one frame, and Award3 switches to icon 16 on the
 		// next.
 		UICamera.Click(Find<DebugResetRewards>().gameObject);
